Several property getters in the DataPresenter base class are longer than the questions they answer. Finding the first and the last overall data record is written out as two nearly identical loops, so a change to what counts as a data record has to be made twice. Other getters, covering filter drop-down repopulation, the tree view check, the async paging check and the selection depth mode, hide simple conditions behind extra nesting, temporaries or repeated lookups. Make them short and free of duplication, with every result and side effect staying exactly as it is today.

The clearest problem is the pair FirstOverallDataRecord and LastOverallDataRecord. Both fetch ViewableRecords, read ScrollCount once into count, ask GetRecordAtScrollPosition for one record at a time, test it with GridUtilities.IsRecordOfType against RecordType.DataRecord, and return the first match cast to DataRecord, or null. The only difference is the direction of travel. The rule for what qualifies is therefore stated twice, and if someone adjusts one copy the two ends of the grid quietly stop agreeing on what a data record is.

I want one walk that takes the direction as an argument, with the two properties reduced to naming the end they start from. The loop counter always runs from zero up to count, and the position is computed from it: i when walking from the start, count - 1 - i when walking from the end. That keeps a single loop header and a single bound, which is easier to check than a loop whose start, limit and step all depend on a flag.

Take a list with a ScrollCount of 5 where positions 1, 2 and 3 are data records and positions 0 and 4 are something else. Today the first lookup asks for positions 0 and 1 and returns the record at 1; the last lookup asks for 4 and 3 and returns the record at 3. With the shared walk, the forward case asks for 0 and 1 again. The backward case has i at 0 giving 5 - 1 - 0, which is 4, then i at 1 giving 3. The same positions are requested in the same order, and the walk stops at the same record.

The order of requests matters as much as the result. GetRecordAtScrollPosition probably creates records on demand in some configurations, so a version that gathered all data records and then took the first or last could touch far more of the list than today. For the same reason I do not want to express this as a query over the whole collection. Stopping at the first match has to survive in both directions.

The empty case needs a look because the backward loop is the one whose shape changes. With a ScrollCount of 0, the present backward loop starts at -1, fails its i >= 0 test at once and returns null. In the new form, 0 < 0 is false, so no position is computed and null comes back as well. A list with entries but no data records visits every position once and also ends at null, whichever way it is walked.

The getter over _repopulateFilterDropDown is different in kind: it has a side effect. When the flag is set, it may clear it, but it still returns true for that read. With the reset nested inside the branch and a second return below it, that is easy to misread. I prefer a guard that returns false when the flag is not set, then the conditional reset, then an unconditional true. A short comment saying that the current read still reports true is worth having, since the obvious but wrong tidy-up is to return the field after the reset.

To make that concrete, suppose the flag is true, _wasAssumedFilteredOutTimerStarted is true, and both _assumedFilteredOutTimer and _assumedFilteredOutRecords are null. Today the first read returns true and clears the flag, and the next read returns false. The guarded form gives true and then false too. If the timer is still non-null, the flag stays set and repeated reads keep returning true, before and after. Returning the field after the reset would give false on the very first read, which is why I keep the literal true.

IsTreeView asks for CurrentViewInternal twice in one expression, once for the null test and once for the value. I would hold it in a local ViewBase and test that. The answer is the same: false for no view, otherwise whatever the view's own IsTreeView says. It also makes it plain that both halves of the condition concern the same view object. The member stays internal and virtual, because derived presenters may override it, and field code elsewhere in the program reads it on a presenter it has already checked for null.

The async paging check casts DataSourceInternal with as, stores the result, and then only compares it with null. That is exactly what the is operator means, including false for a null source, so the local carries no information. A source that implements DataSources.IAsyncPagingDataSource gives true and anything else gives false, in both forms.

The selection depth getter starts with a null settings variable, fills it only if the current view is a TreeView, and then falls back to SelectionDepthMode.Single if it is still null. Two conditional expressions say the same thing in the order a reader thinks about it: the tree view's settings if there is one, then their mode or Single. A view that is not a tree view gives Single, a tree view whose ViewSettings is null gives Single, and a tree view with settings returns its own value. I stay with explicit null tests, which is how the surrounding code is written.

I considered going further and turning these getters into methods or caching their results. Neither fits: callers use them as properties, and a cached first or last record would need invalidating whenever records scroll, sort or filter, which is new behaviour rather than less code. The new walk can be private, as the two properties that use it already are, so nothing outside the class has to follow.

Tests should fix the behaviour at the edges. For the record lookups, that means an empty list, a list with no data records, a single data record returned from both ends, and non-data records at each end, ideally checking the positions requested as well as the result. For the repopulation flag, two consecutive reads should give true then false once the timer and the records are both gone. For the selection depth, Single should come back both without a tree view and with one that has no settings.

@@ -95,7 +95,15 @@
         /// <summary>
         /// Gets whether the current view is the TreeView view, or a subclass of the TreeView class.
         /// </summary>
-        internal virtual bool IsTreeView { get { return null != this.CurrentViewInternal && this.CurrentViewInternal.IsTreeView; } }
+        internal virtual bool IsTreeView
+        {
+            get
+            {
+                ViewBase view = this.CurrentViewInternal;
+
+                return view != null && view.IsTreeView;
+            }
+        }
 
         /// <summary>
         /// Returns true if the DataSource implements the <see cref="Infragistics.Windows.DataSources.IAsyncPagingDataSource"/> interface.
@@ -104,9 +112,7 @@
         {
             get
             {
-                DataSources.IAsyncPagingDataSource asyncPagingDataSource = this.DataSourceInternal as DataSources.IAsyncPagingDataSource;
-
-                return asyncPagingDataSource != null;
+                return this.DataSourceInternal is DataSources.IAsyncPagingDataSource;
             }
         }
 
@@ -158,15 +164,14 @@
         {
             get
             {
-                if (_repopulateFilterDropDown)
-                {
-                    if (_wasAssumedFilteredOutTimerStarted && _assumedFilteredOutTimer == null && _assumedFilteredOutRecords == null)
-                        _repopulateFilterDropDown = false;
-
-                    return true;
-                }
-
-                return false;
+                if (!_repopulateFilterDropDown)
+                    return false;
+
+                // Clearing the flag only affects later reads. This one still returns true.
+                if (_wasAssumedFilteredOutTimerStarted && _assumedFilteredOutTimer == null && _assumedFilteredOutRecords == null)
+                    _repopulateFilterDropDown = false;
+
+                return true;
             }
         }
 
@@ -185,16 +190,10 @@
         {
             get
             {
-                TreeViewSettings settings = null;
                 TreeView treeView = this.CurrentViewInternal as TreeView;
-
-                if (treeView != null)
-                    settings = treeView.ViewSettings;
-
-                if (settings == null)
-                    return SelectionDepthMode.Single;
-
-                return settings.SelectionDepthMode;
+                TreeViewSettings settings = treeView != null ? treeView.ViewSettings : null;
+
+                return settings != null ? settings.SelectionDepthMode : SelectionDepthMode.Single;
             }
         }
 
@@ -335,39 +334,30 @@
 
         private DataRecord FirstOverallDataRecord
         {
-            get
-            {
-                ViewableRecordCollection records = this.ViewableRecords;
-                int count = records.ScrollCount;
-
-                for (int i = 0; i < count; i++)
-                {
-                    Record one = records.GetRecordAtScrollPosition(i);
-
-                    if (GridUtilities.IsRecordOfType(one, RecordType.DataRecord))
-                        return one as DataRecord;
-                }
-
-                return null;
-            }
-        }
+            get { return this.FindDataRecordInScrollOrder(false); }
+        }
+
         private DataRecord LastOverallDataRecord
         {
-            get
-            {
-                ViewableRecordCollection records = this.ViewableRecords;
-                int count = records.ScrollCount;
-
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    Record one = records.GetRecordAtScrollPosition(i);
-
-                    if (GridUtilities.IsRecordOfType(one, RecordType.DataRecord))
-                        return one as DataRecord;
-                }
-
-                return null;
-            }
+            get { return this.FindDataRecordInScrollOrder(true); }
+        }
+
+        // Walks the scroll positions from the start, or from the end if fromEnd is true,
+        // and returns the first data record found or null if there is none.
+        private DataRecord FindDataRecordInScrollOrder(bool fromEnd)
+        {
+            ViewableRecordCollection records = this.ViewableRecords;
+            int count = records.ScrollCount;
+
+            for (int i = 0; i < count; i++)
+            {
+                Record one = records.GetRecordAtScrollPosition(fromEnd ? count - 1 - i : i);
+
+                if (GridUtilities.IsRecordOfType(one, RecordType.DataRecord))
+                    return one as DataRecord;
+            }
+
+            return null;
         }
 
         private void RaiseEventHelper(System.Windows.RoutedEventArgs args)
